ResizeImage and ConvertToGrayscale mishandle ordinary pictures. A resized picture can come out a pixel narrower than requested, its height is always cut down rather than rounded, and a very wide, flat picture fails outright because its height becomes zero. Scaling also leaves the outermost pixels partly transparent. Converting a palette-based picture, such as a typical GIF, to grayscale throws. Resizing should give exactly the requested width, the nearest proportional height of at least one pixel, and solid borders. Grayscale conversion should accept palette-based pictures. Screenshots pass through resizing, so these flaws reach users.

Both methods do the same basic job: they make a new bitmap and draw the source onto it through GDI+. Each sets up that bitmap by hand and each gets a different part wrong. ResizeImage gets the size and the borders wrong, and ConvertToGrayscale gets the pixel format wrong. I treat this as one problem, redrawing a picture faithfully, and want one piece of code to own it.

The size trouble starts with nPercent, a float holding the requested width divided by the source width. The present code multiplies the source width by that ratio again and casts to int. The round trip is pointless, since the answer is already known to be i_NewWidth, and it is not exact. With a source 1525 pixels wide and a request for 800, the ratio rounds down slightly in single precision, the product lands just under 800, and the cast truncates it to 799. Most widths survive this, which makes the flaw easy to overlook.

The height suffers more regularly because the cast always drops the fraction. A 1366 by 768 picture resized to 800 should be about 449.78 pixels high; today it becomes 449, while the nearest whole height is 450. At the extreme, a 2000 by 2 strip gives a height of 0.8, which turns into 0, and the Bitmap constructor rejects a zero dimension with an exception. Nothing about that strip is invalid; it just needs a floor of one pixel.

So I pass i_NewWidth straight through and derive only the height, in double arithmetic, rounded with Math.Round and held to at least 1 by Math.Max. The 1525 pixel source then gives exactly 800, the 1366 by 768 picture gives 800 by 450, and the strip gives 800 by 1. I could keep the ratio and merely round both products, but that leaves the width depending on a calculation that has no reason to exist. A zero or negative requested width is still refused by the Bitmap constructor, because the width goes there unchanged.

The border trouble comes from the interpolation. HighQualityBicubic looks at neighbouring source pixels, and at the edge of the picture GDI+ takes the missing neighbours as transparent unless told otherwise. The outer rows and columns of an opaque picture therefore come out with reduced alpha. The usual remedy is an ImageAttributes object with the TileFlipXY wrap mode, so that the filter sees mirrored picture content beyond the edge, together with the high quality pixel offset mode, which lines up pixel centres. The DrawImage overload used for resizing now takes no attributes, so I switch to the one the grayscale code already uses.

ConvertToGrayscale fails for a different reason. It creates its target with image.PixelFormat, and for an indexed format Graphics.FromImage throws, because GDI+ cannot draw onto a palette-based bitmap. A 64 by 64 GIF loaded as 8 bits per pixel indexed never reaches the colour matrix. Drawing onto a 32 bit ARGB target instead gives a 64 by 64 grayscale picture, since the source can be indexed without any harm; only the target cannot.

I consider testing for indexed formats and falling back only then, but the method does not preserve the source format even now. Its last step wraps the result in new Bitmap(grayscaleImage), and that copy is 32 bit ARGB whatever the intermediate was. Using that format from the beginning keeps what the caller receives and makes the second copy unnecessary. The intermediate bitmap, which is never disposed today, disappears along with it.

The shared helper takes the source, the target size and the attributes, and returns the new bitmap. The resize method hands it plain attributes; the grayscale method hands it attributes carrying the colour matrix. Both wrap them in a using block, so the grayscale attributes are released as well. I keep the helper private and in the same naming style, because the public signatures should not move: ScreenCapture resizes to 800 and casts the result to Bitmap, and that cast has to keep succeeding. It does, as the helper returns a Bitmap.

One thing to be careful about is the scaling settings when nothing is scaled. Grayscale conversion draws at the source size with default graphics settings, and I do not want it to start passing through a bicubic filter. The helper therefore sets interpolation, pixel offset and wrap mode only when the target size differs from the source size. A resize to the width the picture already has becomes a plain one-to-one draw, which is the better result there too.

The visible differences for callers are deliberate: some resized pictures become one pixel taller, a few become one pixel wider, and the borders are opaque where the source is opaque. Code that relies on the old truncated height would notice, but I think that is unlikely, because the height has never been something a caller could choose. The comments on both methods should state the new promises, so that the width guarantee and the accepted formats do not have to be worked out from the arithmetic.

Tests should pin the sizes first: 1525 wide to 800 gives a width of 800, 1366 by 768 gives 800 by 450, and 2000 by 2 gives 800 by 1. An opaque single-colour picture, shrunk, should have alpha 255 in all four corners and along the edges. The size checks need no image files, since such bitmaps can be built in memory.

For grayscale, a test should convert an 8 bit indexed bitmap and check that it returns the same dimensions in 32 bit ARGB. A second one should take a true colour picture and check that red, green and blue are equal in every pixel while alpha is kept, which guards the colour matrix through the move to the shared helper. The source picture should also remain usable afterwards, since neither method disposes it.

@@ -189,39 +189,35 @@
         }
 
         /// <summary>
-        /// This function takes a image and a width parameter and returns a new resized image
+        /// This function takes a image and a width parameter and returns a new resized image.
+        /// The new image has exactly the given width, its height follows the proportions of the
+        /// original, rounded to the nearest pixel
         /// </summary>
         /// <param name="i_ImgToResize">The original image</param>
         /// <param name="i_NewWidth">The width of the new image</param>
-        /// <returns>Resized image</returns>
+        /// <returns>Resized image, at least one pixel high</returns>
         public static Image ResizeImage(Image i_ImgToResize, int i_NewWidth)
         {
             int sourceWidth = i_ImgToResize.Width;
             int sourceHeight = i_ImgToResize.Height;
-            float nPercent = i_NewWidth / (float)sourceWidth;
-            int destWidth = (int)(sourceWidth * nPercent);
-            int destHeight = (int)(sourceHeight * nPercent);
-            var bitmap = new Bitmap(destWidth, destHeight);
-            using (var grahPhoto = Graphics.FromImage(bitmap))
-            {
-                grahPhoto.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                grahPhoto.DrawImage(i_ImgToResize, 0, 0, destWidth, destHeight);
-            }
-
-            return bitmap;
-        }
-
-        /// <summary>
-        /// Takes an image and converts it to grayscale
+            // The width is taken as given, only the height has to be calculated.
+            // Very wide and flat images must not end up with a height of zero
+            int destHeight = Math.Max(1, (int)Math.Round(sourceHeight * (double)i_NewWidth / sourceWidth));
+
+            using (var attributes = new ImageAttributes())
+            {
+                return redrawImage(i_ImgToResize, i_NewWidth, destHeight, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Takes an image and converts it to grayscale. Palette based (indexed) images are
+        /// accepted as well, the result is always a 32 bit ARGB bitmap
         /// </summary>
         /// <param name="image">The image we need to convert</param>
         /// <returns>The grayscale image</returns>
         public static Bitmap ConvertToGrayscale(Image image)
         {
-            //Create a bitmap the same size as the image
-            var grayscaleImage = new Bitmap(image.Width, image.Height, image.PixelFormat);
-            // create an object that will hold the original attributes of our image
-            var attributes = new ImageAttributes();
             /*
              * create a new color matrix to convert the color image to grayscale
              * 
@@ -237,16 +233,42 @@
                 new float[]{0, 0, 0, 1, 0},
                 new float[]{0, 0, 0, 0, 1}
             });
-            // set the colorMatrix attribute to our attributes
-            attributes.SetColorMatrix(colorMatrix);
-            using (var grphCustomizeImg = Graphics.FromImage(grayscaleImage))
-            {
-                // actually draw the color customized image because we are using attributes set with the gray scale matrix, 
+            using (var attributes = new ImageAttributes())
+            {
+                // because we are drawing with attributes set with the gray scale matrix,
                 // the resulting image will be grayscale
-                grphCustomizeImg.DrawImage(image, new Rectangle(0, 0, grayscaleImage.Width, grayscaleImage.Height), 0, 0, grayscaleImage.Width, grayscaleImage.Height, GraphicsUnit.Pixel, attributes);
-            }
-            return new Bitmap(grayscaleImage);
-
+                attributes.SetColorMatrix(colorMatrix);
+                return redrawImage(image, image.Width, image.Height, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Draws an image onto a new 32 bit ARGB bitmap of the given size. The pixel format of the
+        /// source is not taken over, because GDI+ cannot draw onto indexed bitmaps
+        /// </summary>
+        /// <param name="i_Source">The image to draw</param>
+        /// <param name="i_Width">The width of the new bitmap</param>
+        /// <param name="i_Height">The height of the new bitmap</param>
+        /// <param name="i_Attributes">The attributes to draw with, their wrap mode is set when scaling</param>
+        /// <returns>The new bitmap</returns>
+        static Bitmap redrawImage(Image i_Source, int i_Width, int i_Height, ImageAttributes i_Attributes)
+        {
+            var bitmap = new Bitmap(i_Width, i_Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                if (i_Width != i_Source.Width || i_Height != i_Source.Height)
+                {
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    // Mirror the image at its borders, otherwise they are blended with transparent pixels
+                    i_Attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                }
+
+                graphics.DrawImage(i_Source, new Rectangle(0, 0, i_Width, i_Height), 0, 0, i_Source.Width, i_Source.Height, GraphicsUnit.Pixel, i_Attributes);
+            }
+
+            return bitmap;
         }
     }
 }
